When removing a user account is refused because business records still point at it, the caller learns only that the answer is no. An administrator then has to guess whether invoices, products or something else hold the account. Callers should be able to ask which tables still refer to a user and how many records each holds, and removal should rely on that same answer. A removal that fails in the database must also stop being reported as done: it should return false and show its error, as should a check that breaks off midway.

Delete answers one question today: is there at least one row somewhere that still carries this UserId. It runs a UNION over twelve tables, reads the merged ids until it meets a positive one, puts that id in LstId and stops. If the list is empty it issues the DELETE, otherwise it leaves the account alone and returns false. Nothing of what it finds leaves the method.

The information is already lost inside the query. Every branch yields a single column named Id, so an id of 12 could come from Invoice or from Product and the row does not say which. UNION also drops duplicates, so invoice 12 and product 12 fold into one row. Even if I returned LstId to the caller, it would hold one bare number with no table attached. The query has to carry the table name, and that is where the work starts.

There is a second weakness in the same lines, and it concerns the same answer. OUT is set to true before the DELETE command is even built, and the whole block sits in an inner try whose catch is empty. If the DELETE throws, for example because a constraint from some other table rejects it, the exception vanishes and the method returns true. The user list form tests this result against true, so it is told that the account is gone when it is still there.

I want one public method, FindReferences, that returns pairs of table name and record count, and I want Delete to decide from it. Sharing the query matters more than saving lines. If the explanation came from a separate query, the two could drift, and Delete could refuse an account for which the explanation finds nothing. With one source, an empty list is exactly the condition under which the DELETE runs.

Each branch becomes a literal table name and a count. I keep the existing rule about which rows matter: ids of 0 or below do not block a removal, and a NULL key, which ISNULL turns into 0, does not either. The expression COUNT(CASE WHEN InvoiceId > 0 THEN 1 END) says the same thing, because NULL > 0 is not true, the CASE then gives NULL, and COUNT ignores it. A plain COUNT(*) would be shorter, but it would let such rows block a removal that goes through now.

I could move the twelve tables into an array and assemble the text in a loop. That makes a thirteenth table a one-line addition, but it replaces SQL that can be read and pasted into a query window with string building. The FROM and WHERE parts are already right, so changing only what each branch selects is the smaller risk. UNION can stay too: the table name makes every row distinct, so nothing is folded together any more.

Take user 3 with five rows in Invoice and two in Product, all with positive keys. Under the present lines the query returns up to seven ids, the loop takes the first and breaks, and Delete returns false with no further word. Under the new lines FindReferences returns Invoice with 5 and Product with 2, in that order, and Delete still returns false. I sort by count descending and then by table name, so the heaviest holder comes first and ties have a fixed order.

Now take user 7, with no rows in the twelve tables, and a DELETE that the database rejects. Today LstId.Count is 0, OUT becomes true, ExecuteNonQuery throws, the empty catch swallows it and the caller gets true. With the assignment placed after ExecuteNonQuery, the exception skips it, the message box shows the error text and the caller gets false. When the DELETE succeeds the result is true, as now.

Zero affected rows deserve a thought. Removing an id that matches no account returns true at present, since the result of ExecuteNonQuery is not examined. I keep that. The aim is to stop calling a failure a success, and a statement that runs and finds nothing to remove is not a failure.

The dangerous case is a check that itself fails. If FindReferences caught an error and returned the list as it stood, an empty list could mean either that nothing refers to the user or that the query never ran, and Delete would remove the account on the strength of a broken check. So the catch sets the result to null, and Delete goes on only when the list is not null and is empty. Pairs already read are discarded as well, because a partial list would look complete to whoever displays it.

That also settles the inner try. Today an error raised while reading rows is swallowed and Delete returns false in silence, whereas an error from opening the connection reaches the message box. With the inner block gone, both take the same path: one message, then null, then false from Delete. Delete adds no second message for a null list, because the first has already been shown. An ordinary refusal shows no dialog of its own, so the caller keeps control of the wording.

Delete then opens its own connection for the DELETE rather than reusing the one that ran the check. Passing an open connection into a helper would save one Open, but it needs a further private method that throws while the public one reports. The check and the DELETE are two separate statements without a transaction today, so a record saved between them can already slip through. This arrangement neither cures that nor changes its nature, and the connection that ran the check is released before the second one opens.

For the return type I take a list of KeyValuePair of string and int. The generic collections are already in use here, so it needs no new class, and unlike a dictionary it has an order a caller can rely on. The names are the bare table names, without the dbo prefix. Turning them into wording for the administrator belongs to the form, which probably wants its own labels. The signature of Delete stays as it is, so the present call still compiles.

A test should give a user two invoices and one product and expect exactly those two pairs in that order, with Delete false and the account still present. Another should give a user no records and expect an empty list, a true result and no account afterwards. A row whose key is not positive should neither appear nor block. The most valuable case is a DELETE the database rejects, which must return false. It needs a way to handle the message box, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Lists user accounts from dbo.Users and removes one account only when no business record still
  * points at it. FindDTO turns each row into a UserDTO and decrypts the stored password with the
- * same key string that UserDA.Insert uses to encrypt it. Delete first runs one UNION query over
- * twelve tables that carry a UserId and issues the DELETE only when that query yields no positive
- * id. Both methods use the class's shared _ConSTR and report errors in a message box instead of
- * throwing.
+ * same key string that UserDA.Insert uses to encrypt it. FindReferences runs one UNION query over
+ * twelve tables that carry a UserId and returns the name and record count of each table that
+ * still points at the user. Delete issues the DELETE only when that list is empty. All three
+ * methods use the class's shared _ConSTR and report errors in a message box instead of throwing.
  */
 using System;
 using System.Data;
@@ -79,11 +79,46 @@
 
         public bool Delete(int UserId)
         {
-            // Starts false and becomes true only on the branch that issues the DELETE.
+            // Starts false and becomes true only after the DELETE has run without an error.
             bool OUT = false;
-            // Holds at most one id, because the loop stops at the first positive one; its count
-            // alone decides whether the delete runs.
-            IList<int> LstId = new List<int>();
+            // null means that the check itself failed and has already shown its message; the
+            // account then stays, because nothing proves that it is free.
+            IList<KeyValuePair<string, int>> LstRef = FindReferences(UserId);
+            if (LstRef != null && LstRef.Count == 0)
+            {
+                using (SqlConnection _CN = new SqlConnection(_ConSTR))
+                {
+                    using (SqlCommand _CM = new SqlCommand())
+                    {
+                        _CM.Connection = _CN;
+                        _CM.CommandType = CommandType.Text;
+                        _CM.CommandText = "Delete From Users  where UserId=@UserId";
+                        _CM.Parameters.Clear();
+                        _CM.Parameters.AddWithValue("@UserId", UserId);
+                        try
+                        {
+                            _CN.Open();
+                            _CM.ExecuteNonQuery();
+                            OUT = true;
+                        }
+                        catch (Exception e1)
+                        {
+
+                            MessageBox.Show(e1.Message);
+
+                        }
+                    }
+                }
+            }
+            return OUT;
+        }
+
+        // Tells which tables still point at the user: the key of each pair is the table name, the
+        // value its number of records, largest first. An empty list means the account can be
+        // deleted; null means the check could not be completed.
+        public IList<KeyValuePair<string, int>> FindReferences(int UserId)
+        {
+            IList<KeyValuePair<string, int>> OUT = new List<KeyValuePair<string, int>>();
             using (SqlConnection _CN = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand _CM = new SqlCommand())
@@ -91,57 +126,58 @@
                     _CM.Connection = _CN;
                     _CM.CommandType = CommandType.Text;
 
-                    // Each branch returns the ids of rows in one of twelve tables whose UserId
-                    // equals the parameter, with ISNULL turning a NULL key into 0 so the loop can
-                    // skip it; UNION merges them into one Id column, so a single reference
-                    // anywhere keeps the user.
-                    _CM.CommandText = "SELECT     ISNULL(GhestId, 0) AS Id " +
+                    // Each branch returns one row: the name of one of twelve tables and the number
+                    // of its rows whose UserId equals the parameter. The CASE gives NULL for a key
+                    // that is NULL, 0 or below, and COUNT ignores NULL, so such rows do not keep
+                    // the user. The table name makes every row distinct, so UNION drops none.
+                    _CM.CommandText = "SELECT     'Ghest' AS TableName, COUNT(CASE WHEN GhestId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.Ghest " +
                    " WHERE     (UserId = @UserId) " +
                    " UNION " +
-                   " SELECT     ISNULL(InvoiceId, 0) AS Id " +
+                   " SELECT     'Invoice' AS TableName, COUNT(CASE WHEN InvoiceId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.Invoice " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION" +
-                   " SELECT     ISNULL(Invoice_TolidId, 0) AS Id " +
+                   " SELECT     'Invoice_Tolid' AS TableName, COUNT(CASE WHEN Invoice_TolidId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.Invoice_Tolid " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION " +
-                   " SELECT     ISNULL(PreInvoiceId, 0) AS Id " +
+                   " SELECT     'PreInvoice' AS TableName, COUNT(CASE WHEN PreInvoiceId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.PreInvoice " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION " +
-                   " SELECT     ISNULL(PreInvoiceResidId, 0) AS Id " +
+                   " SELECT     'PreInvoiceResid' AS TableName, COUNT(CASE WHEN PreInvoiceResidId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.PreInvoiceResid " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION" +
-                   " SELECT     ISNULL(ProductId, 0) AS Id " +
+                   " SELECT     'Product' AS TableName, COUNT(CASE WHEN ProductId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.Product " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION" +
-                   " SELECT     ISNULL(SanadId, 0) AS Id " +
+                   " SELECT     'Sanad' AS TableName, COUNT(CASE WHEN SanadId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.Sanad " +
                    " WHERE     (UserId =  @UserId) " +
                    " UNION " +
-                   " SELECT     ISNULL(SpeedInvoiceId, 0) AS Id " +
+                   " SELECT     'SpeedInvoice' AS TableName, COUNT(CASE WHEN SpeedInvoiceId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.SpeedInvoice " +
                    " WHERE     (UserId =  @UserId)" +
                    " UNION " +
-                   " SELECT     ISNULL(TolidFormulaId, 0) AS Id " +
+                   " SELECT     'TolidFormula' AS TableName, COUNT(CASE WHEN TolidFormulaId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.TolidFormula " +
                    " WHERE     (UserId =  @UserId)" +
                    " UNION " +
-                   " SELECT     ISNULL(EventId, 0) AS Id " +
+                   " SELECT     'EventViewer' AS TableName, COUNT(CASE WHEN EventId > 0 THEN 1 END) AS Total " +
                    " FROM         dbo.EventViewer " +
                    " WHERE     (UserId =  @UserId)" +
                    " UNION " +
-                   " SELECT     ISNULL(DriverInvoiceId, 0) AS Id " +
+                   " SELECT     'DriverInvoice' AS TableName, COUNT(CASE WHEN DriverInvoiceId > 0 THEN 1 END) AS Total " +
                                     " FROM         dbo.DriverInvoice " +
                                     " WHERE     (UserId =  @UserId) " +
                                     " UNION " +
-                                    " SELECT     ISNULL(SefareshChapId, 0) AS Id " +
+                                    " SELECT     'SefareshChap' AS TableName, COUNT(CASE WHEN SefareshChapId > 0 THEN 1 END) AS Total " +
                                     " FROM         dbo.SefareshChap " +
-                                    " WHERE     (UserId =  @UserId)";
+                                    " WHERE     (UserId =  @UserId) " +
+                                    " ORDER BY Total DESC, TableName";
                     _CM.Parameters.Clear();
                     // One value serves every branch of the UNION, since a named parameter may
                     // appear many times in the text.
@@ -151,48 +187,16 @@
                         _CN.Open();
                         using (SqlDataReader _DR = _CM.ExecuteReader())
                         {
-                            try
+                            while (_DR.Read())
                             {
-                                while (_DR.Read())
+                                int _Total = Convert.ToInt32(_DR["Total"]);
+                                // Every table comes back with a row, so those that count 0 are
+                                // left out; only then does an empty list mean a free account.
+                                if (_Total > 0)
                                 {
-                                    int _Id = 0;
-                                    _Id = Convert.ToInt32(_DR["Id"]);
-                                    // Ids of 0 or below are skipped, e.g. a row whose key is NULL
-                                    // comes back as 0 and does not block the delete.
-                                    if (_Id > 0)
-                                    {
-                                        LstId.Add(_Id);
-                                        // One positive id already proves the user is referenced,
-                                        // so reading stops there.
-                                        break;
-                                    }
+                                    OUT.Add(new KeyValuePair<string, int>(_DR["TableName"].ToString(), _Total));
                                 }
-                                // The reader is closed before the DELETE runs on the same
-                                // connection; without multiple active result sets, an open reader
-                                // blocks any other command on it.
-                                _DR.Close();
-                                if (LstId.Count == 0)
-                                {
-                                    OUT = true;
-                                    // The second command reuses the connection that is already
-                                    // open instead of opening another.
-                                    using (SqlCommand _CM1 = new SqlCommand())
-                                    {
-                                        _CM1.Connection = _CN;
-                                        _CM1.CommandType = CommandType.Text;
-                                        _CM1.CommandText = "Delete From Users  where UserId=@UserId";
-                                        _CM1.Parameters.Clear();
-                                        _CM1.Parameters.AddWithValue("@UserId", UserId);
-                                        _CM1.ExecuteNonQuery();
-                                    }
-
-                                }
-
                             }
-                            catch (Exception)
-                            {
-
-                            }
 
                         }
 
@@ -200,9 +204,10 @@
                     catch (Exception e1)
                     {
 
-                        // Errors from Open or from starting the UNION query reach this dialog;
-                        // errors after the reader exists are caught by the inner block and show
-                        // nothing.
+                        // Errors from Open, from the UNION query and from reading its rows all end
+                        // here. The pairs read so far are dropped, because an empty or partial
+                        // list would pass for a complete answer and could let Delete go ahead.
+                        OUT = null;
                         MessageBox.Show(e1.Message);
 
                     }
